Spindle speed options for the serial VFD are copied into the HAL output as raw text, whatever they contain. A value such as "18,000" lands in a setp line, and the recorded minimum and maximum speeds can disagree with that text, depend on the PC's regional settings, or survive from an earlier run.

Speed and frequency options that are not plain non-negative numbers, or a minimum above the effective maximum, should be refused with an error naming the option, before any VFD output is written. Recorded speeds must always reflect the latest generation only. Output for valid options must stay the same.

AppendHalEntry treats each speed option twice, and the two treatments are independent. The trimmed text goes into the setp lines with no check, and the same text is then offered to double.TryParse so that MaxSpindleSpeed or MinSpindleSpeed can be recorded. If the parse fails, nobody hears about it: the HAL text already holds the bad value and the property simply keeps what it had. The frequency option is not parsed at all.

The parse itself is also weaker than it looks. The overload used here follows the current culture and accepts group separators. HAL does neither. So even when the parse succeeds, the number recorded in the property need not be the number that the written text stands for, and the same machine configuration can give different recorded speeds on two differently set up PCs.

Take a limit of "18,000" with a nameplate of "24000" on a PC with English settings. Today the output contains "rpm-limit 18,000" and "spindle-speed-max 18,000", while MaxSpindleSpeed becomes 18000. The property looks healthy although the written value is not a number a setp line can take. Now take "18000.5" on a PC with German settings: the HAL text is fine, but the point counts as a group separator and MaxSpindleSpeed becomes 180005, ten times too high.

There is a third problem, which is state. Both speed properties are assigned only when an option is present and parses. If one object generates HAL once with a minimum of 6000 and then again after that option has been dropped, MinSpindleSpeed still says 6000 although the second output has no minimum. The early return has the same effect when the nameplate option is missing: nothing is written, yet both old speeds stay in place.

Finally, nothing compares the bounds. A limit of 18000 with a minimum of 20000 gives "spindle-speed-max 18000" and "spindle-speed-min 20000", a range that contains no speed at all. Each value is fine on its own, so only a check that sees both can catch it.

The common cause is that reading, checking and writing are interleaved. I want all four options read and checked first, and the writing to work from values already known to be good. That matters for the output too: the method promises the whole VFD section or nothing, and a refusal halfway through, after the loadusr and net lines, would break that promise. With the reading in front of the section comment, a refused option leaves the StringBuilder as it was.

I consider leaving a bad option out and writing a remark in its place. For the limit this is the wrong direction: with a nameplate of 24000 and an unreadable limit, omission would raise the allowed speed from the intended 18000 to 24000, and the only sign would be a comment in a generated file. Refusing with an exception is the honest answer, because the person who typed the value can fix it. An ArgumentException that carries the option key and the offending text tells them where to look.

One helper, ReadSpeedOption, does the lookup with the same key comparison as today, trims, and parses with the invariant culture and NumberStyles.Float, which allows a decimal point and an exponent but no group separators. It returns the text and hands the number out separately. I keep the text on purpose: the setp lines go on carrying exactly what was typed, so "24000.0" is not rewritten as "24000" and output for valid options does not shift.

The accepted range needs care. Zero has to stay legal, since a minimum of 0 is a perfectly normal entry. Negative values make no sense for a nameplate or a speed bound, so they are refused. The float style can also yield NaN or infinity from words such as "NaN", so the test is written as not greater than or equal to zero, which catches NaN, with a separate check for infinity. An option that is present but blank is refused as well; today it produces a setp line with no value, which is no use to anyone.

The fallback from limit to nameplate stays. With RPM 24000 and no limit, rpm-limit and spindle-speed-max are still 24000 and MaxSpindleSpeed is 24000. With RPM 24000 and limit 18000, the nameplate line says 24000 and the other two say 18000, as before. I deliberately do not refuse a limit above the nameplate speed. Running a motor past its rated speed can be a valid choice, and the present code permits it, so that is not mine to forbid here.

For the comparison of bounds, an absent minimum counts as 0. Since every accepted maximum is at least 0, the check can only fire when a minimum was really given. Equal bounds pass, which leaves room for a spindle with a single fixed speed. With limit 18000 and minimum 20000 the new code throws before writing, where today it emits both lines.

Both speed properties go back to 0 at the very start of the call, before the nameplate lookup. That covers the early return, a refusal, and a dropped minimum in one place, and 0 already is their value before any generation. In the earlier example, the second run without a minimum now leaves MinSpindleSpeed at 0. The remarks on the properties and on the method describe the old behaviour, so they have to change along with it.

The spindle configuration passes its option list straight to AppendHalEntry and refers to these same four keys, so the signature and key constants stay untouched. What still has to be checked is how the generation code above it deals with an exception; it probably surfaces it to the user, but if it does not, a readable message should be shown there. It also has to be confirmed that no caller puts placeholder text into these options to be substituted later, because such text would now be refused.

Tests should pin the full output for RPM 24000, HZ 400, limit 18000 and minimum 6000, including line order, with recorded speeds of 18000 and 6000. They should run "18000.5" under a German culture and expect 18000.5 in MaxSpindleSpeed. "18,000", a blank, "-1", "NaN" and a minimum above the maximum should each throw and leave the StringBuilder empty. Two consecutive calls on one object, the second without the minimum and a third without any options, should show the recorded speeds dropping back to 0. A minimum equal to the limit should pass.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Solsarel.Cnc.Configuration
 {
@@ -46,8 +47,8 @@
         public MachineGpioConfig PowerControlGpio { get; }
 
         /// <summary>
-        /// Both speed properties keep 0 until AppendHalEntry parses a matching option, so they are
-        /// only meaningful after HAL generation has run with those options.
+        /// Both speed properties describe the latest AppendHalEntry call only. They are 0 before the
+        /// first call, when the matching options are absent, and after a call that was refused.
         /// </summary>
         public double MinSpindleSpeed { get; private set; }
         public double MaxSpindleSpeed { get; private set; }
@@ -81,16 +82,45 @@
         /// optional power-control GPIO follows, and last come the speed setp lines taken from the
         /// options.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A speed or frequency option is not a plain non-negative number, or the minimum speed is
+        /// above the effective maximum. Nothing has been written to sb in that case.
+        /// </exception>
         public void AppendHalEntry(StringBuilder sb, MachineConfigCommonComponents commonComps, IEnumerable<ConfigKvp> opts)
         {
-            // If opts is null the null-conditional makes the whole expression null, so a missing
-            // option list is treated the same as a missing VFD_SPINDLE_RPM key and not even the
-            // section comment is written.
-            if (opts?.FirstOrDefault(
-                x => x.Key.CompareLowerNoWhitespace(OPT_KEY_SPINDLE_RPM)) == null)
+            MinSpindleSpeed = 0;
+            MaxSpindleSpeed = 0;
+
+            // All options are read and checked before the first line is written, so a refused value
+            // never leaves half a section behind. Without VFD_SPINDLE_RPM not even the section
+            // comment is written.
+            var nameplateRpm = ReadSpeedOption(opts, OPT_KEY_SPINDLE_RPM, out double maxSpeed);
+            if (nameplateRpm == null)
             {
                 return;
             }
+            var nameplateHz = ReadSpeedOption(opts, OPT_KEY_SPINDLE_HZ, out _);
+
+            // The nameplate RPM is the maximum unless VFD_SPINDLE_RPM_LIM replaces it.
+            var maxRpm = nameplateRpm;
+            var limitRpm = ReadSpeedOption(opts, OPT_KEY_SPINDLE_RPM_LIM, out double limitSpeed);
+            if (limitRpm != null)
+            {
+                maxRpm = limitRpm;
+                maxSpeed = limitSpeed;
+            }
+
+            // An absent minimum reads as 0 and therefore never exceeds the maximum.
+            var minRpm = ReadSpeedOption(opts, OPT_KEY_SPINDLE_RPM_MIN_LIM, out double minSpeed);
+            if (minSpeed > maxSpeed)
+            {
+                throw new ArgumentException(
+                    Invariant($"Option {OPT_KEY_SPINDLE_RPM_MIN_LIM} ({minRpm}) is above the maximum spindle speed ({maxRpm})."),
+                    nameof(opts));
+            }
+
+            MinSpindleSpeed = minSpeed;
+            MaxSpindleSpeed = maxSpeed;
 
             sb.AppendIniComment("Serial VFD");
             sb.AppendUnixLine(Invariant($"loadusr -W {ModuleName.Value} -m {ModuleName.Value} -p {SerialDevice.Value}"));
@@ -112,58 +142,19 @@
                 }
             }
 
-            // Starts as the nameplate RPM and is replaced by VFD_SPINDLE_RPM_LIM when that key is
-            // present. For example, RPM 24000 with limit 18000 gives nameplate-RPM 24000 but
-            // rpm-limit, spindle-speed-max and MaxSpindleSpeed of 18000.
-            string definedSpeed = null;
-            var spindle_rpm_opt = opts?.FirstOrDefault(
-                x => x.Key.CompareLowerNoWhitespace(OPT_KEY_SPINDLE_RPM));
-            if (spindle_rpm_opt != null)
-            {
-                // Values are trimmed but otherwise passed to HAL as raw text; no numeric check
-                // happens before the setp line is written.
-                definedSpeed = spindle_rpm_opt.Value.Trim();
-                sb.AppendUnixLine(Invariant($"setp {ModuleName.Value}.nameplate-RPM {definedSpeed}"));
-            }
-            var spindle_hz_opt = opts?.FirstOrDefault(
-                x => x.Key.CompareLowerNoWhitespace(OPT_KEY_SPINDLE_HZ));
-            if (spindle_hz_opt != null)
-            {
-                sb.AppendUnixLine(Invariant($"setp {ModuleName.Value}.nameplate-HZ {spindle_hz_opt.Value.Trim()}"));
-            }
-
-
-            var spindle_lim_opt = opts?.FirstOrDefault(
-                x => x.Key.CompareLowerNoWhitespace(OPT_KEY_SPINDLE_RPM_LIM));
-            if (spindle_lim_opt != null)
-            {
-                definedSpeed = spindle_lim_opt.Value.Trim();
-            }
-            if (definedSpeed != null)
-            {
-                sb.AppendUnixLine(Invariant($"setp {ModuleName.Value}.rpm-limit {definedSpeed}"));
-                sb.AppendUnixLine(Invariant($"setp motion.spindle-speed-max {definedSpeed}"));
-                // TryParse uses the current culture; a non-numeric value still reaches the HAL
-                // lines but leaves MaxSpindleSpeed at its previous value.
-                if (double.TryParse(definedSpeed, out double mspeed))
-                {
-                    MaxSpindleSpeed = mspeed;
-                }
-            }
-
-            var spindle_min_opt = opts?.FirstOrDefault(
-                x => x.Key.CompareLowerNoWhitespace(OPT_KEY_SPINDLE_RPM_MIN_LIM));
-            if (spindle_min_opt != null)
-            {
-                var rpm = spindle_min_opt.Value.Trim();
-                sb.AppendUnixLine(Invariant($"setp {ModuleName.Value}.rpm-min-limit {rpm}"));
-                sb.AppendUnixLine(Invariant($"setp motion.spindle-speed-min {rpm}"));
-                // Same pattern as the maximum: the raw text goes to both setp lines and
-                // MinSpindleSpeed changes only if the text parses as a double.
-                if (double.TryParse(spindle_min_opt.Value.Trim(), out double mspeed))
-                {
-                    MinSpindleSpeed = mspeed;
-                }
+            // For example, RPM 24000 with limit 18000 gives nameplate-RPM 24000 but rpm-limit,
+            // spindle-speed-max and MaxSpindleSpeed of 18000.
+            sb.AppendUnixLine(Invariant($"setp {ModuleName.Value}.nameplate-RPM {nameplateRpm}"));
+            if (nameplateHz != null)
+            {
+                sb.AppendUnixLine(Invariant($"setp {ModuleName.Value}.nameplate-HZ {nameplateHz}"));
+            }
+            sb.AppendUnixLine(Invariant($"setp {ModuleName.Value}.rpm-limit {maxRpm}"));
+            sb.AppendUnixLine(Invariant($"setp motion.spindle-speed-max {maxRpm}"));
+            if (minRpm != null)
+            {
+                sb.AppendUnixLine(Invariant($"setp {ModuleName.Value}.rpm-min-limit {minRpm}"));
+                sb.AppendUnixLine(Invariant($"setp motion.spindle-speed-min {minRpm}"));
             }
         }
 
@@ -186,6 +177,33 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of an option, ready for a setp line, and its number. Returns
+        /// null and 0 when the option or the whole list is missing. The number is read the way HAL
+        /// reads it: decimal point, no group separators, whatever the current culture.
+        /// </summary>
+        private static string ReadSpeedOption(IEnumerable<ConfigKvp> opts, string key, out double number)
+        {
+            number = 0;
+            var option = opts?.FirstOrDefault(x => x.Key.CompareLowerNoWhitespace(key));
+            if (option == null)
+            {
+                return null;
+            }
+
+            var text = option.Value?.Trim();
+            // The negated comparison also refuses NaN.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !(number >= 0)
+                || double.IsInfinity(number))
+            {
+                throw new ArgumentException(
+                    Invariant($"Option {key} must be a plain non-negative number, but is '{text}'."),
+                    nameof(opts));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Maps Even to "E" and Odd to "O"; every other parity value, including any future enum
         /// member, falls through to "N".
         /// </summary>
